The system tests repeat the same plumbing and magic values in many spots. The menu-kind numbers 1, 2 and 3 and the language id 2 appear several times. So do membership 1 and the full logo base URL, and the permission endpoint is fetched twice by hand in the masking test. Comments have to explain what each bare number means. The two logo URL checks handle the changing `st` query in two different ways, and the edition one is looser. I want each value named once and the masking reads shared, with the logo checks brought into line. No existing check should get weaker.

The menu test matches entries on `TipoModulo` with the bare literals 1, 2 and 3. A comment is the only thing that says modules are 1, submodules 2 and screens 3. The same test writes `IdiomaId = 2` three times and passes `idiomaId: 2` once. The prose explains that these all have to agree, because the titles are only seeded for the user's language. If someone changes one of those 2s and misses the others, the test fails with a confusing "Single" error instead of naming the mismatch. Named constants at class level fix this. `TipoModulo`, `TipoSubmodulo` and `TipoPantalla` cover the menu kinds, and `IdiomaMenu` covers the language. The code then says what the comments currently have to say.

The edition test does the same with membership 1. It seeds two logos with `MembresiaId = 1` and sends it in both `UsuarioDTO` bodies. It also calls `c.Membresia.Find(1)` and filters `p.MembresiaId == 1`. That makes six occurrences of one fact, mixed in with other 1s that mean something else: `TipoUsuarioId = 1`, the previous membership type 1 in the tuple assertion, `UsuarioId = 1` and `PersonaId = 1`. A constant `MembresiaEditada` tells the membership apart from those unrelated ones. I leave the other 1s as literals. They stand for different things, and folding them into the same name would be wrong.

The logo base URL, including the host, port and `/archivos/logos/` path, is written out in full twice. Once it is in the avatar check of the membership listing and once in the edition check. I move it into a single `RutaLogos` constant. This does not add an address; it is the same string the file already uses, now written once. On top of it, a small `Logo(archivo)` helper appends the file name and the `?st=` marker. Both checks describe the URL the same way: base, file name, then an `st` query whose value varies.

That sharing exposes an inconsistency between the two checks. The membership test uses `Assert.StartsWith` with the full prefix including `?st=`. The edition test instead cuts each listed URL at `'?'`, glues `"?st="` back on and looks for the expected string in the result. This is looser than it looks. For `…/logos/agregado.png` with no query at all, the split yields the whole URL. Appending `?st=` then makes it equal the expected value, so the check passes even though the query is missing. For `…/logos/agregado.png?st=abc`, both approaches pass. For `…/logos/agregado.png?v=1`, the current code also passes, because everything after `?` is thrown away. I replace it with `Assert.Contains` over `edicion["Logotipos"]` and a predicate that checks `StartsWith(Logo("agregado.png"))`. The edition check then requires what the avatar check already requires, so it only gets stricter.

I considered keeping the split approach and moving it into a helper. That would keep the weaker behaviour and still leave two different techniques for the same URL shape, so I chose the prefix match. xUnit's `Assert.Contains` overload with a collection and a predicate fits here. The listing is already enumerated with `Select`, so it is an enumerable of tokens, and the element type is inferred from the collection.

In the masking test, the permission endpoint is requested twice with the same token. The first time the code pulls `UsuarioId` and `Enmascarado` into a tuple. The second time it reaches straight into `["usuario"]["Enmascarado"]`. A local function `Sesion()` returning `(int UsuarioId, bool Enmascarado)` captures the token, which is declared just above it. The first assertion then becomes `Assert.Equal((enmascarado.UsuarioId, true), Sesion())` and the second becomes `Assert.False(Sesion().Enmascarado)`. I use a local function rather than a class helper because only this test reads the session that way. The menu test needs the whole payload, not just those two fields. The file already uses the local-function style for `Cambiar` in the password test, so this matches.

One small difference follows from this. The second read now also casts `UsuarioId` to `int`. The permission reply carries that field for the session user in the first read, so it should probably be present after closing the masked session too. If it were absent, that would be worth knowing anyway. I keep the assertion on `Enmascarado` false and do not add a claim about which id comes back after closing. The current lines do not state that, and I do not want to guess at it.

With the menu kinds named, one gap becomes easy to close. The submodule's only child is checked by title ("Order list") but never by kind, although the comment says screens carry kind 3. I keep `Single()` without a predicate, because it still pins the child count to exactly one. I then compare a tuple of title and kind against `("Order list", TipoPantalla)`. A predicate inside `Single` would let extra entries of other kinds through, which would loosen the check. The separate tuple only adds a condition.

I also adjust the comments that describe these spots. The menu comment no longer has to spell out the numbering, since the constants carry it. It still explains that module entries put the module id in `PantallaId`, because the lookup depends on that quirk. The language comment refers to `IdiomaMenu` instead of "IdiomaId 2". The comment on the second edition save now says it sends the same membership instead of "MembresiaId 1". The old comment on cutting at `'?'` becomes false under the new check, so I reword it to say the URLs are matched by prefix like the avatar. The avatar comment refers to the shared base instead of "the logos path". The membership-type comment still speaks of "the old type 1", and that stays true, because the previous type literal is untouched.

I have checked the types against how the file already uses these values. `idiomaId:` and the `MembresiaId` and `IdiomaId` properties get compile-time `int` constants. These convert implicitly even if a property turns out to be `short`, just as the literals do today. `Find(MembresiaEditada)` boxes an `int`, exactly as `Find(1)` does now. The `Where` filter in the query sees a constant, as before. The `TipoModulo` comparisons still cast the token to `int` before comparing. The `PantallaId` lookup keeps its `short` cast.

Nothing outside this class depends on these names. The constants and helpers are private and the test methods keep their names, so the collection fixture and test discovery are unaffected. The endpoints, payloads and expected messages are unchanged. The stored data each test seeds is identical: every replaced literal had exactly the value the constant now holds.

After this change, a reader can see the meaning of each magic value at one declaration, and changing the menu language or the edited membership is a one-line change. Both logo URL checks enforce the same `?st=` shape. The menu test also confirms that the unpermissioned screen under the submodule is reported as a screen. That covers what the task asks for and changes nothing else a caller would notice.

@@ -18,8 +18,21 @@
     [Collection("Entorno")]
     public class SistemaPruebas
     {
+        // Kinds of entry in OpcionesMenu: modules, the submodules below them and screens.
+        private const int TipoModulo = 1, TipoSubmodulo = 2, TipoPantalla = 3;
+        // Language given to the menu test's user and the only one its names are seeded for.
+        private const int IdiomaMenu = 2;
+        // Membership whose data, company and logos the edition test changes and checks.
+        private const int MembresiaEditada = 1;
+        // Base under which the API publishes avatars and logos.
+        private const string RutaLogos = "http://127.0.0.1:8023/archivos/logos/";
+
         private readonly Entorno e;
         public SistemaPruebas(Entorno e) => this.e = e;
+
+        // Every avatar or logo URL is followed by an st query whose value is not fixed, so tests
+        // compare against this prefix with StartsWith.
+        private static string Logo(string archivo) => RutaLogos + archivo + "?st=";
 
         [Fact]
         public void ConfiguracionTraeIdiomasYParametrosDeLasPlataformas1Y2()
@@ -36,7 +49,7 @@
         [Fact]
         public void PermisoTraeMisPermisosYElMenuEnMiIdioma()
         {
-            var usuario = e.NuevoUsuario("menu@prueba.com", idiomaId: 2);
+            var usuario = e.NuevoUsuario("menu@prueba.com", idiomaId: IdiomaMenu);
             // Builds one module holding a submodule and three screens. Libre sits under the
             // submodule with no PermisoPorPantalla row. Permitida has a permission granted to the
             // user's profile. Negada has a permission the profile never receives.
@@ -45,11 +58,11 @@
             var libre = e.Agregar(new Pantalla { ModuloId = modulo.ModuloId, SubmoduloId = submodulo.SubmoduloId, Activo = true, Ruta = "/libre" });
             var permitida = e.Agregar(new Pantalla { ModuloId = modulo.ModuloId, Activo = true, Ruta = "/permitida" });
             var negada = e.Agregar(new Pantalla { ModuloId = modulo.ModuloId, Activo = true, Ruta = "/negada" });
-            // Names exist only for IdiomaId 2, the language given to this user, so the titles
+            // Names exist only for IdiomaMenu, the language given to this user, so the titles
             // asserted below prove the menu is translated for the session's user.
-            e.Agregar(new ModuloPorIdioma { ModuloId = modulo.ModuloId, IdiomaId = 2, Nombre = "Sales" });
-            e.Agregar(new SubmoduloPorIdioma { SubmoduloId = submodulo.SubmoduloId, IdiomaId = 2, Nombre = "Orders" });
-            e.Agregar(new PantallaPorIdioma { PantallaId = libre.PantallaId, IdiomaId = 2, Nombre = "Order list" });
+            e.Agregar(new ModuloPorIdioma { ModuloId = modulo.ModuloId, IdiomaId = IdiomaMenu, Nombre = "Sales" });
+            e.Agregar(new SubmoduloPorIdioma { SubmoduloId = submodulo.SubmoduloId, IdiomaId = IdiomaMenu, Nombre = "Orders" });
+            e.Agregar(new PantallaPorIdioma { PantallaId = libre.PantallaId, IdiomaId = IdiomaMenu, Nombre = "Order list" });
             var permiso = e.Agregar(new Permiso { Clave = "VER", Activo = true });
             var permisoPantalla = e.Agregar(new PermisoPorPantalla { PermisoId = permiso.PermisoId, PantallaId = permitida.PantallaId });
             e.Agregar(new PermisoPorPantalla { PermisoId = permiso.PermisoId, PantallaId = negada.PantallaId });
@@ -61,17 +74,19 @@
             // Only the permission-screen pair linked through the profile is listed; the pair for
             // negada is absent.
             Assert.Equal(new[] { permisoPantalla.PermisoPorPantallaId }, datos["listapermisos"].Select(p => (int)p));
-            // Module entries carry the module id in PantallaId with TipoModulo 1, submodules use 2
-            // and screens 3, so the lookup compares PantallaId with the module's id.
-            var menu = datos["usuario"]["OpcionesMenu"].Single(p => (short)p["PantallaId"] == modulo.ModuloId && (int)p["TipoModulo"] == 1);
+            // Module entries carry the module id in PantallaId, so the lookup compares PantallaId
+            // with the module's id.
+            var menu = datos["usuario"]["OpcionesMenu"].Single(p => (short)p["PantallaId"] == modulo.ModuloId && (int)p["TipoModulo"] == TipoModulo);
             Assert.Equal("Sales", (string)menu["Titulo"]);
-            var sub = menu["SubMenu"].Single(p => (int)p["TipoModulo"] == 2);
+            var sub = menu["SubMenu"].Single(p => (int)p["TipoModulo"] == TipoSubmodulo);
             Assert.Equal("Orders", (string)sub["Titulo"]);
-            // Libre still appears under the submodule even though it has no permission row.
-            Assert.Equal("Order list", (string)sub["SubMenu"].Single()["Titulo"]);
+            // Libre still appears under the submodule, as a screen, even though it has no
+            // permission row.
+            var pantalla = sub["SubMenu"].Single();
+            Assert.Equal(("Order list", TipoPantalla), ((string)pantalla["Titulo"], (int)pantalla["TipoModulo"]));
             // Among the module's direct screens only /permitida is kept; /negada is dropped
             // because its permission is not in the profile.
-            Assert.Equal(new[] { "/permitida" }, menu["SubMenu"].Where(p => (int)p["TipoModulo"] == 3).Select(p => (string)p["Ruta"]));
+            Assert.Equal(new[] { "/permitida" }, menu["SubMenu"].Where(p => (int)p["TipoModulo"] == TipoPantalla).Select(p => (string)p["Ruta"]));
         }
 
         [Fact]
@@ -87,9 +102,9 @@
             }
             var usuarios = e.Datos(HttpMethod.Get, "/api/usuario/membresia");
             Assert.DoesNotContain(Entorno.Admin, usuarios.Select(p => (string)p["Cuenta"]));
-            // The avatar comes back as an absolute URL under the logos path, followed by an st
-            // query whose value is not fixed, hence StartsWith.
-            Assert.StartsWith("http://127.0.0.1:8023/archivos/logos/socio.png?st=", (string)usuarios.Single(p => (int)p["UsuarioId"] == otro.UsuarioId)["Avatar"]);
+            // The avatar comes back as an absolute URL under RutaLogos, followed by an st query
+            // whose value is not fixed, hence StartsWith.
+            Assert.StartsWith(Logo("socio.png"), (string)usuarios.Single(p => (int)p["UsuarioId"] == otro.UsuarioId)["Avatar"]);
         }
 
         [Fact]
@@ -97,10 +112,10 @@
         {
             var otro = e.NuevoUsuario("empresa@prueba.com");
             var tipo = e.Agregar(new TipoMembresia { Nombre = "Pro", Descripcion = "Pro", Estatus = true });
-            // Two logos for membership 1: quitar is deleted and cambiar is replaced by the edit
-            // below.
-            var quitar = e.Agregar(new LogotipoPorMembresia { MembresiaId = 1, URL = "viejo.png" });
-            var cambiar = e.Agregar(new LogotipoPorMembresia { MembresiaId = 1, URL = "antes.png" });
+            // Two logos for the edited membership: quitar is deleted and cambiar is replaced by
+            // the edit below.
+            var quitar = e.Agregar(new LogotipoPorMembresia { MembresiaId = MembresiaEditada, URL = "viejo.png" });
+            var cambiar = e.Agregar(new LogotipoPorMembresia { MembresiaId = MembresiaEditada, URL = "antes.png" });
             // This logo is added through the logo endpoint before the edit and left out of the
             // edit's list, so its survival shows that logos absent from the submitted list are
             // kept.
@@ -109,15 +124,14 @@
             var edicion = e.Datos(HttpMethod.Get, "/api/usuario/edicion");
             Assert.Equal("M-0001", (string)edicion["NoContratoMelvetix"]);
             Assert.Contains("Pro", edicion["membresias"].Select(p => (string)p["Nombre"]));
-            // The st value varies, so each URL is cut at '?' and given the suffix again before the
-            // comparison.
-            Assert.Contains("http://127.0.0.1:8023/archivos/logos/agregado.png?st=", edicion["Logotipos"].Select(p => ((string)p["URL"]).Split('?')[0] + "?st="));
+            // The st value varies, so the listed URLs are matched by prefix, as with the avatar.
+            Assert.Contains(edicion["Logotipos"], p => ((string)p["URL"]).StartsWith(Logo("agregado.png")));
 
             // In Logotipos, an entry with URL "remove" deletes that logo, an existing id with a
             // new URL replaces it, and an entry with no id adds one.
             var datos = new UsuarioDTO
             {
-                UsuarioId = 1, PersonaId = 1, MembresiaId = 1, TipoUsuarioId = 1, TipoMembresiaId = tipo.TipoMembresiaId,
+                UsuarioId = 1, PersonaId = 1, MembresiaId = MembresiaEditada, TipoUsuarioId = 1, TipoMembresiaId = tipo.TipoMembresiaId,
                 Nombres = "Ana", Apellidos = "Admin", NombreEmpresa = "ACME", GiroEmpresa = "Retail", NoContratoMelvetix = "C-1",
                 Logotipos = new List<LogotipoPorMembresia>
                 {
@@ -127,19 +141,19 @@
                 }
             };
             Assert.Equal("Ok", (string)e.Llamar(HttpMethod.Post, "/api/usuario/edicion", datos)["mensaje"]);
-            // A second user sends MembresiaId 1 with different company data under its own session;
-            // the checks below show the first save's company name is left in place.
+            // A second user sends the same membership with different company data under its own
+            // session; the checks below show the first save's company name is left in place.
             var socio = e.NuevoUsuario("socio-edicion@prueba.com");
-            e.Datos(HttpMethod.Post, "/api/usuario/edicion", new UsuarioDTO { UsuarioId = socio.UsuarioId, PersonaId = socio.PersonaId, MembresiaId = 1, TipoUsuarioId = 1, TipoMembresiaId = 1, Nombres = "Socio", Apellidos = "Miembro", NombreEmpresa = "Otra", GiroEmpresa = "Otro", NoContratoMelvetix = "C-2", Logotipos = new List<LogotipoPorMembresia>() }, e.NuevaSesion(socio.Cuenta));
+            e.Datos(HttpMethod.Post, "/api/usuario/edicion", new UsuarioDTO { UsuarioId = socio.UsuarioId, PersonaId = socio.PersonaId, MembresiaId = MembresiaEditada, TipoUsuarioId = 1, TipoMembresiaId = 1, Nombres = "Socio", Apellidos = "Miembro", NombreEmpresa = "Otra", GiroEmpresa = "Otro", NoContratoMelvetix = "C-2", Logotipos = new List<LogotipoPorMembresia>() }, e.NuevaSesion(socio.Cuenta));
             using var c = e.Contexto();
             Assert.Equal("Ana", c.Persona.Find(1).Nombres);
             // Otro's persona carries the company name from the first save, not "Otra".
             Assert.Equal("ACME", c.Persona.Find(otro.PersonaId).NombreEmpresa);
-            var membresia = c.Membresia.Find(1);
+            var membresia = c.Membresia.Find(MembresiaEditada);
             // Choosing another membership type records the old type 1 in TipoMembresiaIdAnterior
             // and sets SolicitudCambio to true.
             Assert.Equal((tipo.TipoMembresiaId, 1, true), (membresia.TipoMembresiaId, membresia.TipoMembresiaIdAnterior.Value, membresia.SolicitudCambio.Value));
-            var logos = c.LogotipoPorMembresia.Where(p => p.MembresiaId == 1).Select(p => p.URL).ToList();
+            var logos = c.LogotipoPorMembresia.Where(p => p.MembresiaId == MembresiaEditada).Select(p => p.URL).ToList();
             Assert.Contains("agregado.png", logos);
             Assert.Contains("despues.png", logos);
             Assert.Contains("nuevo.png", logos);
@@ -173,14 +187,21 @@
             var enmascarado = e.NuevoUsuario("mascara@prueba.com");
             // The session belongs to a second new user, not the one being masked.
             var token = e.NuevaSesion(e.NuevoUsuario("soporte@prueba.com").Cuenta);
+            // Reads, through the same token, which user the session reports and whether it is
+            // masked.
+            (int UsuarioId, bool Enmascarado) Sesion()
+            {
+                var usuario = e.Datos(HttpMethod.Get, "/api/usuario/permiso", token: token)["usuario"];
+                return ((int)usuario["UsuarioId"], (bool)usuario["Enmascarado"]);
+            }
+
             // After enmascarar, the same token reports the masked user's id with Enmascarado true.
             e.Llamar(HttpMethod.Put, "/api/usuarioadmin/enmascarar", new UsuarioAdmin { UsuarioId = enmascarado.UsuarioId }, token);
-            var usuario = e.Datos(HttpMethod.Get, "/api/usuario/permiso", token: token)["usuario"];
-            Assert.Equal((enmascarado.UsuarioId, true), ((int)usuario["UsuarioId"], (bool)usuario["Enmascarado"]));
+            Assert.Equal((enmascarado.UsuarioId, true), Sesion());
 
             // Sends no body, and afterwards the same token reports Enmascarado false.
             e.Llamar(HttpMethod.Put, "/api/usuario/cerrarsesionenmascarado", null, token);
-            Assert.False((bool)e.Datos(HttpMethod.Get, "/api/usuario/permiso", token: token)["usuario"]["Enmascarado"]);
+            Assert.False(Sesion().Enmascarado);
         }
     }
 }
